The Python tool provider only announces a start result at the moment it happens. A consumer that subscribes afterwards has no way to learn whether the tool started, or with what message. A controller assigned through the `PythonToolController` property is worse off: its start result is never passed on. After a bad start, the only way to try again is to supply every setting anew.

Consumers should be able to ask for the latest start result at any time, including when initialization throws, and to start again with the settings last given. Starting again before any initialization should fail clearly. An assigned controller's results should be passed on, and those of the one it replaces should not.

The provider exists so that the rest of the program can hold one object while the controller behind it comes and goes. The part that does not survive this arrangement is the start result. `PythonToolController_Started` receives a bool and a message, raises `Started` with them, and keeps nothing. Whoever is subscribed at that instant hears it, and everybody else has missed it for good.

That matters because of the order in `Initialize`. The handler is attached before the controller's own `Initialize` runs, and the comment there says a result raised inside that call is still passed on. So the result can be over and done with before `Initialize` returns. The ribbon view model hooks `Started` on its own schedule, while the startup code wires `Initialize` to a settings-change event, and nothing in the provider makes the first happen before the second.

The second gap is in the `PythonToolController` property. Its setter only assigns the field. A controller put in that way never gets `PythonToolController_Started` attached, so its results go nowhere, and the controller it displaces keeps its subscription and can still speak through this provider. Any record of the latest result would be wrong after such an assignment, so I have to settle this together with the record itself.

The third gap is recovery. `Initialize` stores the user setting but lets the Python setting and the curve fit setting go once they have been handed to the controller. A consumer that learns of a bad start and wants another attempt must find all the settings again, although the provider had them a moment earlier and already knows how to tear down and rebuild a controller.

My plan is a small immutable object, `PythonToolStartStatus`, holding a nullable result and the message, exposed through a read-only `StartStatus` property. A null `Result` means nothing has been reported for the current controller. I prefer one object over two separate properties because the controller may well report from another thread, though I would have to check that. Two properties could be read half old and half new, whereas a single volatile reference always gives a matching pair.

I consider replaying the last result to each new `Started` subscriber through a custom event accessor, and decide against it. It would change what `+=` does for existing consumers, which would suddenly have their handler called during subscription. A property leaves the event's meaning alone and lets a late consumer choose. The safe pattern for such a consumer is to subscribe first and read `StartStatus` second: it may hear the same result twice, but it cannot miss one, since the status is written before the event is raised. The same order means a handler that reads the property sees the result it is being told about.

Take a controller that reports true with the message "ready" from inside its `Initialize`, and a consumer that subscribes afterwards. Under the present lines the no-op default handler receives the pair, the late consumer receives nothing, and there is no member to ask. Under the new lines the same consumer reads `StartStatus` and finds `Result` true and `Message` "ready". A consumer that was already subscribed gets exactly the call it gets today.

For retrying, `Initialize` keeps its signature, since it is attached directly to the settings-change event, and now also stores the Python and curve fit settings before handing over to a private `StartController`. The new public `Restart` calls that same method, so both paths tear down, create, subscribe and initialize in the one order that works. I do not store the deep learning engine setting, because it is never passed to the controller in the first place. `Restart` takes the user setting from the field behind the `UserSetting` property, so a value assigned there since the last initialization is honoured, which is what I would expect from a public setter.

Calling `Restart` with nothing to repeat has to be a clear error instead of a start with null settings. I use a flag for this and not a null test on the settings, because a caller may legitimately pass null to `Initialize` today and I do not want to decide here that it is wrong. Without a prior `Initialize`, `Restart` throws an `InvalidOperationException` that says so. After `Dispose` it still works, in line with `Initialize`, which has no guard against that either.

Initialization can also end in an exception without any `Started` call. Today that exception goes to the caller and I keep it that way, rethrown with its stack intact. If I did no more, a late consumer would see a null result and conclude that the start is still pending. So the failure is recorded first, as false with the exception's message. For example, if the controller's `Initialize` throws with the message "no runtime", the caller sees the same exception as now and `StartStatus` then reads false and "no runtime". I do not raise `Started` there, because that would be a notification existing subscribers do not get today.

One consequence is worth accepting knowingly. If a subscriber's own handler throws while the controller is inside its `Initialize`, and the controller lets that escape, the status ends as false even though the tool reported true. The start as a whole did fail for whoever called it, so I find that defensible. I also take false to mean failure, which is probably the convention behind the bool named `result`, though the controller should confirm it.

The property setter goes through an `AttachController` helper that detaches the old controller, resets the status and subscribes to the new one. Resetting comes before subscribing, so an early report cannot be wiped out. Assigning the instance that is already in place does nothing, which keeps its recorded result and avoids a double subscription. The setter still does not dispose the displaced controller; whoever swaps it remains responsible for it. A controller that started before being assigned shows a null result until it reports again, since its history is unknown to the provider.

Two limits remain. A report already in flight on another thread while its controller is being detached can still land in the new status, because the event carries no sender. Closing that would need a handler per controller, and I do not think the narrow window justifies it yet. Calling `Restart` from within a `Started` handler could dispose a controller that is still inside its own `Initialize`, so the method's comment warns against it. `DisposeController` clears the status as well, so a torn-down tool never claims to be started. It leaves the field as it is, and `FitCurve` keeps its behaviour; only its comment needs correcting, since the property can set the controller too.

Tests should pin down that a result raised during initialization is readable afterwards and already visible inside a handler, that a throwing initialization both propagates and records false, and that `Restart` builds a new controller with the stored settings and the current `UserSetting`. They should also cover the exception from `Restart` without `Initialize`, an assigned controller whose report arrives exactly once, silence from the one it replaced, and a null result after `Dispose`. Since the provider constructs the controller itself, the initialization cases probably need a real controller with settings that are known to work or fail.

@@ -5,7 +5,8 @@
  * Because of that order, a start result reported during initialization already reaches subscribers
  * of this provider's Started event. FitCurve forwards straight to the current controller, so
  * Initialize must run first. Dispose detaches and disposes the controller through the same helper
- * that Initialize uses.
+ * that Initialize uses. StartStatus keeps the latest start result for consumers that subscribe too
+ * late to hear it, and Restart rebuilds the controller with the settings last given to Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace Welbetor.LS.PFAnalysis.Provider
 {
+    /// <summary>
+    /// PythonToolの開始状態 (Result is null until the current controller has reported a result)
+    /// </summary>
+    public class PythonToolStartStatus
+    {
+        public bool? Result { get; private set; }
+
+        public string Message { get; private set; }
+
+        public PythonToolStartStatus(bool? result, string message)
+        {
+            this.Result = result;
+            this.Message = message;
+        }
+    }
+
     /// <summary>
     /// PythonTool プロバイダ
     /// </summary>
@@ -37,7 +54,27 @@
         private PythonToolController pythonToolController = null;
 
         /// <summary>
-        /// 開始イベント
+        /// Python設定情報 (kept for Restart)
+        /// </summary>
+        private PythonSetting pythonSetting = null;
+
+        /// <summary>
+        /// カーブフィット設定情報 (kept for Restart)
+        /// </summary>
+        private CurveFitSetting curveFitSetting = null;
+
+        /// <summary>
+        /// True once Initialize has stored settings that Restart can use.
+        /// </summary>
+        private bool hasSettings = false;
+
+        /// <summary>
+        /// 開始状態 (replaced as a whole, so result and message always belong together)
+        /// </summary>
+        private volatile PythonToolStartStatus startStatus = new PythonToolStartStatus(null, null);
+
+        /// <summary>
+        /// 開始イベント (StartStatus is already up to date when this is raised)
         /// </summary>
         public event Action<bool, string> Started = (result, msg) => { };
 
@@ -79,6 +116,17 @@
         }
 
         /// <summary>
+        /// 現在のコントローラの開始状態
+        /// </summary>
+        public PythonToolStartStatus StartStatus
+        {
+            get
+            {
+                return startStatus;
+            }
+        }
+
+        /// <summary>
         /// PythonTool
         /// </summary>
         public PythonToolController PythonToolController
@@ -89,7 +137,10 @@
             }
             set
             {
-                pythonToolController = value;
+                if (!object.ReferenceEquals(pythonToolController, value))
+                {
+                    AttachController(value);
+                }
             }
         }
         #endregion
@@ -102,13 +153,63 @@
         public void Initialize(UserSetting userSetting, PythonSetting pythonSetting, DeepLearningEngineSetting deepLearningEngineSetting, CurveFitSetting curveFitSetting)
         {
             this.UserSetting = userSetting;
+            this.pythonSetting = pythonSetting;
+            this.curveFitSetting = curveFitSetting;
+            this.hasSettings = true;
+            StartController();
+        }
+
+        /// <summary>
+        /// 保持している設定でPythonToolを再開始する
+        /// </summary>
+        /// <remarks>
+        /// Uses the current UserSetting. Do not call this from a Started handler, because the
+        /// controller may still be inside its own Initialize.
+        /// </remarks>
+        public void Restart()
+        {
+            if (!hasSettings)
+            {
+                throw new InvalidOperationException("Initialize must be called before Restart.");
+            }
+            StartController();
+        }
+
+        /// <summary>
+        /// コントローラを作り直して初期化する
+        /// </summary>
+        private void StartController()
+        {
             DisposeController();
-            pythonToolController = new PythonToolController();
-            // The handler is attached before the controller's Initialize, so a Started raised from
-            // inside that call is still passed on.
-            pythonToolController.Started += new Action<bool, string>(PythonToolController_Started);
-
-            pythonToolController.Initialize(userSetting, pythonSetting, curveFitSetting);
+            try
+            {
+                // The handler is attached before the controller's Initialize, so a Started raised from
+                // inside that call is still passed on.
+                AttachController(new PythonToolController());
+                pythonToolController.Initialize(userSetting, pythonSetting, curveFitSetting);
+            }
+            catch (Exception ex)
+            {
+                startStatus = new PythonToolStartStatus(false, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// コントローラを差し替え、Startedイベントを接続する
+        /// </summary>
+        private void AttachController(PythonToolController controller)
+        {
+            if (pythonToolController != null)
+            {
+                pythonToolController.Started -= new Action<bool, string>(PythonToolController_Started);
+            }
+            pythonToolController = controller;
+            startStatus = new PythonToolStartStatus(null, null);
+            if (controller != null)
+            {
+                controller.Started += new Action<bool, string>(PythonToolController_Started);
+            }
         }
 
         /// <summary>
@@ -118,6 +219,7 @@
         /// <param name="msg"></param>
         private void PythonToolController_Started(bool result, string msg)
         {
+            startStatus = new PythonToolStartStatus(result, msg);
             // Started has a no-op default handler, so it can be raised without a null check.
             this.Started(result, msg);
         }
@@ -135,6 +237,7 @@
                 // A newly built delegate still removes the earlier subscription, because delegate
                 // equality compares the target and the method, not the delegate instance.
                 pythonToolController.Started -= new Action<bool, string>(PythonToolController_Started);
+                startStatus = new PythonToolStartStatus(null, null);
                 pythonToolController.Dispose();
             }
         }
@@ -148,14 +251,17 @@
         /// <returns></returns>
         public List<IFitParameter> FitCurve(List<List<float>> xValsList, List<List<float>> yValsList, int formulaNumber)
         {
-            // The controller field starts null and is only set by Initialize, so calling this
-            // first throws a NullReferenceException.
+            // The controller field starts null and is only set by Initialize or the
+            // PythonToolController property, so calling this first throws a NullReferenceException.
             return pythonToolController.FitCurve(xValsList, yValsList, formulaNumber);
         }
         #endregion
 
         #region IDisposable メンバー
 
+        /// <summary>
+        /// コントローラを破棄し、開始状態を未通知に戻す
+        /// </summary>
         public void Dispose()
         {
             DisposeController();
